PAC crop substitution misreports refusals when the selection is sent to the server in several batches. Only the last answer is checked, so an earlier refusal passes silently, and a refusal at the end leaves already substituted plots showing their old crop. The planned-yield column also disappears after a refusal.

Every refusal must be reported, and nothing more should be sent once a batch is refused. Plots the server did accept must be refreshed on screen, and the planned-yield diagnosis must come back if it was displayed. A fully accepted substitution must refresh as it does today.

The substitution command sends its plots to the server in groups of at most 50 and keeps the answer in a single variable, br. Every pass of the loop overwrites that variable. When the loop ends, CheckBusinessResult looks at br once, so it only judges the last group. Any selection of more than 50 plots therefore has answers that nobody reads.

The first consequence is a silent failure. Take 120 plots, which go out as 50, 50 and 20. If the first group is refused and the other two are accepted, br holds the third answer, the check passes, and all 120 plots are reloaded as if everything had worked. The user has confirmed a substitution that did not happen for 50 plots, and nothing in this method says so.

The second consequence is the mirror case. With the same 120 plots, if the first two groups are accepted and the last one is refused, the check fails and the whole refresh block is skipped. The server has accepted 100 plots, yet the screen keeps the values loaded before the command. Someone who goes on working from that screen is looking at stale crops.

There is a third, smaller effect. ClearDiagnosisColumn runs before anything is sent, and the planned-yield diagnosis is only run again inside the success block. So a refusal, even of a single group where nothing changed at all, makes the user lose the column that was on display. The flag needToCallObjectiveYieldsCalculation already remembers that the column was there; it is simply not consulted on that path.

The root cause is that one final yes or no has to stand for several independent server calls. What the rest of the method needs is the set of plots that were accepted. Once that set is known, the refresh follows from it naturally: reload what was accepted, whatever happened afterwards. I therefore move the sending into SendPACCropSubstitution, which returns the accepted ids, and let the command act on that list instead of on a result object.

I choose to stop at the first refusal. Continuing and collecting the failures is the obvious alternative, and it is closer to the present loop, which sends every group regardless. But a refusal probably has a cause that affects the following groups as well, and checking each of them would probably put several similar errors in front of the user. Stopping gives one error and a clear boundary: everything before it is done, and nothing after it has been sent.

Checking only after the loop, for instance by remembering the first bad answer, would report the error but would still need the accepted ids to be tracked separately. Calling CheckBusinessResult directly after each call does both jobs in one place. It does mean that an accepted answer carrying some information is now examined for every group and not only the last one. If that method displays warnings, the user may see more of them, which seems right, since today those from earlier groups are dropped.

To return ids I need them aligned with the entities being sent. I take the ids from the same views, immediately after plotsToSend is built and before the pending changes are saved, so position n in one list matches position n in the other. The ids used to restore the selection are already captured before the save as well, so I am not introducing a new assumption about when an id is known. Reading them from the views also avoids relying on any member of the entity class.

The helper uses the number of accepted ids as its position in the list. With 120 plots it starts at 0, then 50, then 100, and the last group is the smaller of 50 and 20. With 50 plots there is exactly one call, and with 51 there are two, of 50 and 1. The list is no longer emptied as it goes, so the separate countdown and the shrinking batch size can go, and the limit of 50 becomes a named constant. An empty list would make no call at all, although an empty confirmation message already stops the command before that point.

Replaying the examples under the new behaviour: when the first of three groups is refused, the error is checked straight away, the other 70 plots are not sent, and no plot is reloaded. When the second is refused, the first 50 are reloaded and the last 20 are never sent. When the third is refused, 100 are reloaded. When all three are accepted, the 120 ids go to ReloadPlots, followed by the map labels, the diagnosis and the selection, in the same order as today.

The reload and the map labels depend on at least one accepted plot, because otherwise there is nothing new to fetch. The planned-yield diagnosis and the selection come out of that condition. The diagnosis has to run again because its column was removed before sending, whether or not a substitution followed. The selection comes after it because the existing comment ties it to the recalculation, and RefreshSelectedViews only ever sets IsSelected to true, so calling it when nothing was reloaded cannot deselect anything. If another diagnosis was displayed, it stays cleared as it does now.

I deliberately reload only the groups that were accepted, not the refused one. That treats a refusal as meaning that nothing in the group was written, which probably holds but should be checked on the service side. An exception thrown by the service call is also left alone: it still goes through the finally that stops the hourglass. Refreshing from there would mean further calls to a server that has just failed, with the risk of hiding the first error.

Two comments have to follow the behaviour. The summary of the command describes its steps and should say that sending stops at the first refusal and that accepted plots are refreshed anyway. The remark explaining why the yield calculation is noted speaks only of a substitution having taken place, and that is no longer the only reason. No new message is shown to the user, so the texts stay as they are; the constructors of InputPlotModule, which the unit tests call without arguments, are not concerned either.

A test should use a service double that answers group by group. The cases worth pinning down are 120 plots with the first, the second and the third group refused, checking both the number of calls (1, 2 and 3) and the ids that are reloaded (none, 50 and 100). I would add the fully accepted case with three calls of 50, 50 and 20, the limits at 50 and 51 plots, and a refused single group with the planned-yield column displayed, where the diagnosis must be run again although no plot is reloaded.

@@ -127,6 +127,11 @@
 
 		#region PAC
 
+		/// <summary>
+		/// Taille maximale d'un lot de parcelles envoyé au serveur par appel au service.
+		/// </summary>
+		private const int PACCropSubstitutionBatchSize = 50;
+
 		[DependOn("CurrentItems.CurrentItem.PlotCrop.PVPlotKindId")]
 		[DependOn("CurrentItems.CurrentPosition")]
 		[DependOn("CurrentItems.CurrentItem.IsAdding")]
@@ -155,8 +160,9 @@
 		/// - On boucle pour tous les plots que l'on a modifié
 		/// - On vérifie bien qu'il n'est pas encours d'edition
 		/// - On le sauvegarde
-		/// - On lance une requete envoyant au serveur une liste d'ID pour lesquelles il faut modifier la culture
-		/// - On remerge
+		/// - On lance des requetes envoyant au serveur, lot par lot, les parcelles pour lesquelles il faut modifier la culture
+		/// - On s'arrête au premier lot refusé : les lots suivants ne sont pas envoyés
+		/// - On remerge les parcelles des lots acceptés, même si un lot suivant a été refusé
 		/// - On recharge le Map si on est en mode Map
 		/// On applique le changement de culture à tous les plots sélectionnés
 		/// </summary>
@@ -165,17 +171,11 @@
 			// Récupération des parcelles de la sélection ayant un PAC
 			IEnumerable<InputPlot.PlotView> mainPlotViews = PACCropSubstitutionPlotViews();
 
-			// Variable indiquant la réussite d'une opération (pour chaque opération elle est surchargée par le résultat de l'appel au service)
-			BusinessResult br = new BusinessResult();
-
-			// Nombre de plot à traiter
-			int numberOfPlots = mainPlotViews.Count();
-
-			// Taille d'un lot de parcelles à traiter (on en traite 50 max par service)
-			int maxSizeOfPlotBatch = 50;
-
 			// Liste des entités à envoyer au serveur
 			PlotCollection plotsToSend = new PlotCollection(mainPlotViews.Select(x => x.Entity));
+
+			// Identifiants des mêmes parcelles, dans le même ordre que plotsToSend
+			List<Guid> plotIdsToSend = mainPlotViews.Select(x => x.Id).ToList();
 
 			bool needToCallObjectiveYieldsCalculation = false;
 
@@ -196,7 +196,8 @@
 					try
 					{
 						// Si la colonne actuelle est le Rendement visé, et que c'est un rendement enregistré
-						// S'il y a une substitution sur le rendement PAC, il faut relancer le calcul
+						// Il faut relancer le calcul après l'envoi, que la substitution soit acceptée ou refusée,
+						// car la colonne est supprimée juste après
 						if (CurrentDiagnosisCategory == DiagnosisCategory.YieldDiagnosis
 						    && CurrentDiagnosis == DiagnosisKind.YieldPlanned_Computed)
 						{
@@ -209,51 +210,35 @@
 						//Dans l'affichage on supprime la colonne du diagnostique, pour ne pas au calcul caculer les incohérences sur les figurés de logo.
 						this.ClearDiagnosisColumn();
 
-						// Each pass sends at most 50 plots. The batch size is shrunk to what is
-						// left, so 120 plots go as 50, 50, then 20. GetRange never runs past the
-						// end of the list.
-						while (plotsToSend.Any())
-						{
-							if (maxSizeOfPlotBatch > numberOfPlots)
-							{
-								maxSizeOfPlotBatch = numberOfPlots;
-							}
-
-							numberOfPlots -= maxSizeOfPlotBatch;
-							// br is overwritten on every pass, so only the result of the last
-							// batch reaches the check below. Earlier batches are not checked for
-							// failure.
-							br = ServiceProviderHelper<IInputPlotService>.Instance.PACCropSubstition(new PlotCollection(plotsToSend.GetRange(0, maxSizeOfPlotBatch)));
-
-							// on supprime les 50 premiers éléments de la liste
-							plotsToSend.RemoveRange(0, maxSizeOfPlotBatch);
-						}
-
-						// The reload, the label refresh, the new yield diagnosis and the restored
-						// selection all happen only when the last batch call succeeded.
-						if (CheckBusinessResult(br))
+						// Only the plots of accepted batches are returned. A refused batch has
+						// already gone through CheckBusinessResult at this point.
+						List<Guid> substitutedPlotIds = SendPACCropSubstitution(plotsToSend, plotIdsToSend);
+
+						// The accepted plots have changed on the server even when a later batch
+						// was refused, so they are reloaded in both cases.
+						if (substitutedPlotIds.Any())
 						{
 							// Refresh plots
-							this.ReloadPlots(new HashSet<Guid>(mainPlotViews.Select(x => x.Id)), null);
+							this.ReloadPlots(new HashSet<Guid>(substitutedPlotIds), null);
 							if (IsMapMode)
 							{
 								RefreshLabels();
 							}
-
-							// Relancer le résultat si nécessité
-							if (needToCallObjectiveYieldsCalculation)
-							{
-								// Changer le mode de la colonne du diagnostique
-								CurrentDiagnosisCategory = DiagnosisCategory.YieldDiagnosis;
-
-								// Calculer le rendement visé à nouveau.
-								RunDiagnosis(DiagnosisContext.Assolement, DiagnosisKind.YieldPlanned_Computed, null);
-
-							}
-
-							//Garder sélectionnées les parcelles sélectionnées avant le recalcul.
-							RefreshSelectedViews(selectedPlotsId);
 						}
+
+						// Relancer le résultat si nécessité, même si aucun lot n'a été accepté :
+						// la colonne a été supprimée avant l'envoi
+						if (needToCallObjectiveYieldsCalculation)
+						{
+							// Changer le mode de la colonne du diagnostique
+							CurrentDiagnosisCategory = DiagnosisCategory.YieldDiagnosis;
+
+							// Calculer le rendement visé à nouveau.
+							RunDiagnosis(DiagnosisContext.Assolement, DiagnosisKind.YieldPlanned_Computed, null);
+						}
+
+						//Garder sélectionnées les parcelles sélectionnées avant le recalcul.
+						RefreshSelectedViews(selectedPlotsId);
 					}
 					finally
 					{
@@ -265,6 +250,42 @@
 		}
 
 
+
+		/// <summary>
+		/// Sends the plots to the server batch by batch and stops at the first refused batch, so
+		/// the batches after it are never sent.
+		/// </summary>
+		/// <param name="plotsToSend">Plots to substitute.</param>
+		/// <param name="plotIds">Ids of the same plots, in the same order as plotsToSend.</param>
+		/// <returns>
+		/// Ids of the plots whose batch was accepted. The list is empty when the first batch is
+		/// refused.
+		/// </returns>
+		private List<Guid> SendPACCropSubstitution(PlotCollection plotsToSend, List<Guid> plotIds)
+		{
+			List<Guid> substitutedPlotIds = new List<Guid>();
+
+			while (substitutedPlotIds.Count < plotIds.Count)
+			{
+				// Every earlier batch was accepted, so the number of accepted plots is also the
+				// position of the next batch. The last batch is cut to what is left: 120 plots go
+				// as 50, 50, then 20.
+				int batchStart = substitutedPlotIds.Count;
+				int batchSize = Math.Min(PACCropSubstitutionBatchSize, plotIds.Count - batchStart);
+
+				BusinessResult br = ServiceProviderHelper<IInputPlotService>.Instance.PACCropSubstition(new PlotCollection(plotsToSend.GetRange(batchStart, batchSize)));
+
+				// Chaque lot est vérifié : un refus ne doit pas être masqué par le lot suivant
+				if (!CheckBusinessResult(br))
+				{
+					break;
+				}
+
+				substitutedPlotIds.AddRange(plotIds.GetRange(batchStart, batchSize));
+			}
+
+			return substitutedPlotIds;
+		}
 
 		/// <summary>
 		/// Only sets IsSelected to true. Items not in selectedIds are left as they are.
